The terrain observation's scaled height always saturates at a difference of 5, so on tall maps a ledge 6 above the character looks the same as one 12 above. Let callers choose the difference at which it saturates, keeping 5 when they say nothing and rejecting ranges that are not positive.

NormalizedRelativeHeight divides the height difference by a literal 5f and clamps the result to the range -1 to 1. Everything past 5 in either direction therefore collapses to one value, and the bins written just before it don't help, because the outermost ones already take in every difference of two or more. A cell 6 above the character and one 12 above both set the last bin and both give 1 in the scaled slot, so a model trained on tall terrain cannot tell them apart.

The divisor is the only thing that has to vary, so I let it come in as an optional last argument on both AddTerrainPropertiesObservation and NormalizedRelativeHeight, with a shared public constant of 5 as the default. Adding more bins would also separate tall ledges, but it would change how many values are written, and with it the input shape of every existing model. Simply raising the fixed 5 would silently shift what those models see. The terrain sensor passes three arguments today, so it keeps compiling and keeps getting the scale of 5.

With a range of 20, differences of 6 and 12 become 0.3 and 0.6 instead of 1 and 1. With the default, -3 still gives -0.6 and -8 still clamps to -1. The trade-off is resolution near the character: at 20, a single step is 0.05 rather than 0.2, though the bins still mark steps of one exactly.

A range of zero would divide by zero and yield NaN for a level cell, and a negative one would flip the sign, so both throw ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN is refused as well. The comments that quote -0.6 and the clamp at 5 hold only for the default and need to say so. Tests should pin the default results for -3 and 6, the results for 6 and 12 at a range of 20, and the exception for 0, a negative range and NaN.

@@ -324,10 +324,15 @@
         }
         
         /// <summary>
+        /// Height difference at which the scaled height reaches ±1 unless the caller picks another.
+        /// </summary>
+        public const float DefaultHeightRange = 5f;
+
+        /// <summary>
         /// Fills NumTerrainProperties slots in a fixed order, so the span must hold at least that
-        /// many.
-        /// </summary>
-        public static void AddTerrainPropertiesObservation(CharacterObject character, Vec2Int absoluteCell, Span<float> values)
+        /// many. The heightRange scales only the last slot; the height bins do not depend on it.
+        /// </summary>
+        public static void AddTerrainPropertiesObservation(CharacterObject character, Vec2Int absoluteCell, Span<float> values, float heightRange = DefaultHeightRange)
         {
             var grid = character.Grid;
             var cellHeight = grid.GetSurfaceHeight(absoluteCell);
@@ -341,13 +346,13 @@
             values[i++] = IsShallowWater(absoluteCell, grid);
             (values[i++], values[i++], values[i++]) = HasOccupier(absoluteCell, grid);
             // For any integer difference exactly one of these five bins is 1; e.g. -3 sets only
-            // the first bin, and the last slot gets -0.6.
+            // the first bin, and the last slot gets -0.6 with the default height range.
             values[i++] = IsTwoOrMoreBelow(heightDifference);
             values[i++] = IsOneBelow(heightDifference);
             values[i++] = IsSameHeight(heightDifference);
             values[i++] = IsOneAbove(heightDifference);
             values[i++] = IsTwoOrMoreAbove(heightDifference);
-            values[i++] = NormalizedRelativeHeight(heightDifference);
+            values[i++] = NormalizedRelativeHeight(heightDifference, heightRange);
         }
 
         public static int IsForbiddenCell(Vec2Int absoluteCell, VoxelGrid grid)
@@ -409,11 +414,14 @@
             return relativeHeight >= 2 ? 1 : 0;
         }
 
-        public static float NormalizedRelativeHeight(int relativeHeight)
-        {
-            // Same scaling as the object sensor's height slot: -3 gives -0.6, and differences
-            // beyond 5 either way clamp to ±1.
-            return MathHelpers.Clamp(relativeHeight / 5f, -1f, 1f);
+        public static float NormalizedRelativeHeight(int relativeHeight, float heightRange = DefaultHeightRange)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(heightRange > 0f)) throw new ArgumentOutOfRangeException(nameof(heightRange), heightRange, null);
+
+            // Differences beyond heightRange either way clamp to ±1. The default range gives the
+            // same scaling as the object sensor's height slot: -3 gives -0.6.
+            return MathHelpers.Clamp(relativeHeight / heightRange, -1f, 1f);
         }
     }
 }
